Metadata rows cut long keys and value names to the character limit, but nothing in the row shows that this happened. A shortened key reads like a complete one, so two different properties can look the same, and a view cannot tell when to offer the full text.

Each row should report, separately for its name and its value, whether the text was shortened. Whoever creates a row should also be able to ask for a visible mark at the end of shortened text, without exceeding the character limit. Rows created as today must show the same text, and saved data must keep its form.

The constructor copies MetadataProperty.Key and MetadataProperty.Value.Name into Name and Value by way of Truncate, and Truncate returns the first maxLength characters when the string is longer than that. The result is a plain string. Once it is in Name, the fact that something was dropped is gone, and nothing else on the row records it.

A concrete case shows the gap. With a characterLimit of 4, the key "Weight" gives the Name "Weig", and a key that really is "Weig" gives the same Name. A person looking at the list cannot separate the two, and a binding cannot either. A view could compare Name against MetadataProperty.Key, but that puts the row's own cutting rule into every view, and a declarative binding is a poor place for a string comparison.

There are two needs here, and they are halves of the same thing. A view that wants to offer the full text, for instance in a tooltip, needs a boolean to bind to. A view with no such control needs the text itself to carry a mark. I therefore want a flag each for the name and the value, plus an optional marker given to the constructor. One combined flag would be smaller, but it would make a view offer the full value when only the key was cut, so I keep them apart.

The marker has to be opt-in. MetadataViewModel builds these rows with the constructor and probably passes four arguments today; it also sorts rows by favourites and names, which probably reads Name. Appending dots unconditionally would change the text of every long row and perhaps its ordering. A trailing parameter, truncationMarker, defaulting to null keeps such a call compiling and leaves Name and Value exactly as they are now.

The next question is whether the marker counts towards the limit. If it were added after the cut, a limit of 4 with "~" would give five characters, and a layout sized for four would overflow. So the marker takes its room from the text: "Weight" with limit 4 and marker "~" becomes "Wei~", while the same call without a marker still yields "Weig". A key of exactly four characters, such as "Size", is not over the limit, so it stays "Size" with or without a marker and its flag is false.

That rule creates one awkward corner, a marker as long as the limit or longer. With "..." and a limit of 3 the row would show only dots, and with a limit of 2 the remaining length would be negative and Substring would throw. I would rather show real characters than a bare mark, so when marker.Length >= maxLength the marker is dropped and the ordinary cut applies: "Weight" gives "Wei" at limit 3 and "We" at limit 2. At limit 4 there is room for one letter, and the result is "W...". The flag is still true in all of these cases, so a view that binds to it loses nothing.

The flags must agree with the cutting in every case, and the easiest way to break that is to write the length comparison twice. I put it in a small private helper, ExceedsLimit, and let Truncate, the marker variant and the constructor all ask it. It answers false for null, so a null key produces no flag and the marker variant simply hands the null on to the existing Truncate, which deals with it as before. A negative limit also falls through to the existing method, since any marker length is at least that, so a non-null string fails in Substring just as it does today.

For the marker itself I add an overload of Truncate instead of giving the present method an optional parameter. Truncate is public and static, so other code may call it or pass it as a delegate, and changing its signature would disturb the second use and any already compiled caller. The constructor does gain an optional parameter, which is compatible in source; code built separately against the old constructor would need recompiling, which seems acceptable for a row class inside one program.

Serialization needs some care. Value and ValueType carry OdinSerialize, and copying that attribute onto the new properties out of habit would add entries to the saved form. I leave it off both flags. The consequence is that a row restored from saved data, rather than built by the constructor, reports false for both until it is rebuilt. I think that is the right trade, and the comment on each property says that it is not part of the Odin data. The setters are private and go through SetProperty like their neighbours, so the flags behave as ordinary bindable properties.

No row shows a marker until its creator passes one, so the view model still has to choose a text if the list is to show it. The flags, in contrast, are filled for every constructed row straight away. Cutting continues to count UTF-16 units, so a surrogate pair at the boundary can be split as it can now; that is a separate matter and I leave it alone.

Tests should pin the text and the flag together. For "Weight" at limit 4 they should expect "Weig" and true without a marker, and "Wei~" and true with "~". A four-character key at limit 4 should come back whole with a false flag. A marker of three characters at limit 3 should give "Wei", and a null key should give a null Name and a false flag. One case with a short key and a long value name should show that the two flags are independent, and a call with four constructor arguments should confirm that the present text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MetadataProperty as a bindable row. The constructor copies its key, value name and value
- * type into change-notifying properties, cutting the text to a character limit. Toggling
- * IsFavorite runs one of two injected commands before it raises the change.
+ * type into change-notifying properties, cutting the text to a character limit. It also records
+ * whether each text was cut, and can end a cut text with a marker. Toggling IsFavorite runs one
+ * of two injected commands before it raises the change.
  */
 using System;
 using CalriNia.Services.MetadataProviderService;
@@ -16,16 +17,25 @@
     private string _value;
     private MetadataValueType _valueType;
     private bool _isFavorite;
+    private bool _isNameTruncated;
+    private bool _isValueTruncated;
     private readonly DelegateCommand _setFavoriteCommand;
     private readonly DelegateCommand _unsetFavoriteCommand;
 
-    public BindableMetadataPropertyEntry(MetadataProperty metadataProperty, DelegateCommand setFavoriteCommand, DelegateCommand unsetFavoriteCommand, int characterLimit)
+    /// <summary>
+    /// truncationMarker is optional text that ends a cut name or value. It counts towards
+    /// characterLimit, so a marked text is never longer than an unmarked one. Leave it null to
+    /// cut without a mark.
+    /// </summary>
+    public BindableMetadataPropertyEntry(MetadataProperty metadataProperty, DelegateCommand setFavoriteCommand, DelegateCommand unsetFavoriteCommand, int characterLimit, string truncationMarker = null)
     {
         MetadataProperty = metadataProperty;
         // Key and Value.Name are cut with Truncate; with characterLimit 4, a key "Weight" becomes
-        // "Weig".
-        Name = Truncate(MetadataProperty.Key, characterLimit);
-        Value = Truncate(MetadataProperty.Value.Name, characterLimit);
+        // "Weig", or "Wei~" when truncationMarker is "~".
+        Name = Truncate(MetadataProperty.Key, characterLimit, truncationMarker);
+        IsNameTruncated = ExceedsLimit(MetadataProperty.Key, characterLimit);
+        Value = Truncate(MetadataProperty.Value.Name, characterLimit, truncationMarker);
+        IsValueTruncated = ExceedsLimit(MetadataProperty.Value.Name, characterLimit);
         ValueType = MetadataProperty.Value.Type;
         _setFavoriteCommand = setFavoriteCommand;
         _unsetFavoriteCommand = unsetFavoriteCommand;
@@ -48,11 +58,31 @@
         private set => SetProperty(ref _name, value);
     }
 
+    /// <summary>
+    /// True when the key was too long and Name holds only its beginning, with or without a
+    /// marker. Set by the constructor; not part of the Odin data.
+    /// </summary>
+    public bool IsNameTruncated
+    {
+        get => _isNameTruncated;
+        private set => SetProperty(ref _isNameTruncated, value);
+    }
+
     [OdinSerialize]
     public string Value
     {
         get => _value;
         private set => SetProperty(ref _value, value);
+    }
+
+    /// <summary>
+    /// True when the value name was too long and Value holds only its beginning, with or without
+    /// a marker. Set by the constructor; not part of the Odin data.
+    /// </summary>
+    public bool IsValueTruncated
+    {
+        get => _isValueTruncated;
+        private set => SetProperty(ref _isValueTruncated, value);
     }
 
     [OdinSerialize]
@@ -99,11 +129,31 @@
             return null;
         }
 
-        if (value.Length > maxLength)
+        if (ExceedsLimit(value, maxLength))
         {
             return value.Substring(0, maxLength);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Cuts like Truncate(value, maxLength) but ends a cut text with marker, which counts towards
+    /// maxLength. A marker that would leave no room for any text is dropped.
+    /// </summary>
+    public static string Truncate(string value, int maxLength, string marker)
+    {
+        if (string.IsNullOrEmpty(marker) || marker.Length >= maxLength || !ExceedsLimit(value, maxLength))
+        {
+            return Truncate(value, maxLength);
+        }
+
+        return Truncate(value, maxLength - marker.Length) + marker;
+    }
+
+    // The one test for "too long", so the truncated flags always agree with the cut text.
+    private static bool ExceedsLimit(string value, int maxLength)
+    {
+        return value != null && value.Length > maxLength;
+    }
 }
